The TP752 and TP59 calculations in T12012Client repeat the same link handling by hand. Swapping the T2200 copy linked to TP752 is written out twice. Finding and deleting a CCA row's link in TP59CCAClass10 or TP59CCAClass101 is written out four times, and the copies differ only in the group they name. A slip in one copy would leave a stale link or delete from the wrong group, and it would be hard to spot. Each operation should exist once, and computed results, link order and existing method signatures should stay exactly as they are.

Two operations on links are spelled out in full wherever they are needed. The first belongs to TP752: if lf holds a T2200 copy, its link is removed, lf is pointed at another copy, and that copy is linked to TP752. The second belongs to the CCA groups: look up the row linked to sgSubGroup in one group and, if it exists, delete it there by its SlipNo. Neither is complicated, but each is long enough that the surrounding decision gets lost.

The CCA case is the riskier of the two. Every copy names the group twice, once in FindLinkSingle and once in DeleteGroup, and the two candidates are TP59CCAClass10 and TP59CCAClass101, which differ by one trailing character. If those two names ever disagree in one copy, a SlipNo found in one group is used to delete a row from the other. Nothing in the present lines is wrong in that way; the weakness is that correctness rests on four separate pairs of names matching.

For the CCA groups I want a small private helper, DeleteTP59CCALink, that takes the CCA row and the group. Because the group arrives as a single parameter, the lookup and the deletion cannot refer to different groups. The class 10 branch then says it deletes the link in TP59CCAClass101, the 10.1 branch says the reverse, and the zero branch makes two calls, one for each group, in the order it uses today.

For TP752 I want LinkTP752ToT2200, which takes the client, the copy linked so far and the copy to link. It returns the new copy, so the caller can assign it straight back to lf. That return value matters: lf has to point at the chosen copy once the link has moved, and folding the assignment into the call makes it hard to relink and forget to update the variable.

I considered merging the two T2200 places themselves, by choosing a copy first and relinking once at the end. I decide against it. The search takes a copy when B[11] is 1 or B[25] is nonzero, while the other place simply takes copy 0 whenever CopyCount is above zero. Folding those choices together would mean re-deriving when each applies, which is a change of logic dressed as a tidy-up. Sharing only the link swap leaves both decisions where they stand.

A single generic relink routine for both forms is also tempting, but the operations are not the same. One removes a link and adds another while both groups live on; the other deletes the linked row from its group altogether. Two narrow helpers with plain names describe that better than one with switches.

Take a TP752 linked to T2200 copy 0 when the search reaches copy 2 and finds its B[11] equal to 1. Under the present lines lf is not null, so RemoveLink is called on TP752 with copy 0, lf becomes copy 2, AddLink is called on copy 2 with TP752, and the loop breaks. With the helper, copy 0 goes in as the old copy and copy 2 as the new one; the same RemoveLink and AddLink follow in the same order, lf receives copy 2, and the break still ends the loop.

Now take a CCA row whose field 0 is 10.1 and which is linked to a row of TP59CCAClass10 with SlipNo 1. Today the lookup returns that row and DeleteGroup(1) runs on TP59CCAClass10. Through the helper the lookup and the DeleteGroup(1) call are identical. If the row has no link in that group, the lookup gives null and nothing is deleted, both before and after.

One edge case deserves care. In the place that takes copy 0, lf may already be copy 0. The present lines still remove the link and then add it again. It would be easy to add a shortcut to the helper for equal copies, but that could alter link order or whatever the link calls trigger, so I leave it out. The only difference in sequence is that the new copy is now read from T2200 before the old link is removed rather than after. The search has already read that same copy in its condition, and the other place has just checked CopyCount, so I expect no effect.

The variable TP59LinkTemp also needs a look, since the deletions currently pass through it. In the class 10 and 10.1 branches it is assigned again by the very next lookup, so the value left by the deletion is never used. In the zero branch it only serves the two deletions. A local variable inside the helper can therefore replace it there, while the lookups that follow keep using it as they do now.

The helper's group parameter is typed as TExpandingGroup, which is probably the declared type of both CCA groups; that still has to be checked by compiling. Both helpers are private and static, so nothing outside the class gains a new entry point. CalcTP1TotalIncome_CalcTP752 and CalcTP1TotalIncome_CalcNewTP59 are each called elsewhere in the client with only the client as argument, and those calls remain valid.

Tests should pin down links rather than amounts. For TP752, one case starts with a link to an unsuitable copy and checks that only the chosen copy is linked afterwards, and another starts with no link at all, so the null path is exercised. For the CCA rows, it is worth covering a class 10 row, a 10.1 row and a row that reaches the zero branch, each with a link in the group that should lose it, and checking that the linked row goes from that group and no other.

@@ -182,12 +182,7 @@
                         // T2200 link.
                         if ((T1Client.T2200[sub].B[11] == 1 || T1Client.T2200[sub].B[25] != 0))
                         {
-                            if (lf != null)
-                            {
-                                ((TPrimativeGroup) T1Client.TP752).RemoveLink((TPrimativeGroup) lf);
-                            }
-                            lf = T1Client.T2200[sub];
-                            ((TPrimativeGroup) lf).AddLink((TPrimativeGroup) T1Client.TP752);
+                            lf = LinkTP752ToT2200(T1Client, lf, T1Client.T2200[sub]);
                             break;
                         }
                     }
@@ -200,12 +195,7 @@
                 {
                     if (T1Client.T2200.CopyCount > 0)
                     {
-                        if (lf != null)
-                        {
-                            ((TPrimativeGroup) T1Client.TP752).RemoveLink((TPrimativeGroup) lf);
-                        }
-                        lf = T1Client.T2200[0];
-                        ((TPrimativeGroup) lf).AddLink((TPrimativeGroup) T1Client.TP752);
+                        lf = LinkTP752ToT2200(T1Client, lf, T1Client.T2200[0]);
                     }
                 }
             }
@@ -234,6 +224,35 @@
                 T1Client.TP752.B[1] = 0;
                 T1Client.TP752.B[2] = 0;
                 T1Client.TP752.B[3] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Links TP752 to newCopy and returns newCopy. The link to oldCopy is removed first, so
+        /// TP752 keeps a single T2200 link. A null oldCopy means there is no link to remove.
+        /// </summary>
+        private static TSingleGroup LinkTP752ToT2200(T12012Client T1Client, TSingleGroup oldCopy, TSingleGroup newCopy)
+        {
+            if (oldCopy != null)
+            {
+                ((TPrimativeGroup) T1Client.TP752).RemoveLink((TPrimativeGroup) oldCopy);
+            }
+            ((TPrimativeGroup) newCopy).AddLink((TPrimativeGroup) T1Client.TP752);
+            return newCopy;
+        }
+
+        /// <summary>
+        /// Deletes the row of ccaGroup that is linked to ccaRow. When ccaRow has no link in that
+        /// group, nothing is deleted.
+        /// </summary>
+        private static void DeleteTP59CCALink(TSingleGroup ccaRow, TExpandingGroup ccaGroup)
+        {
+            TSingleGroup linkedRow = (TSingleGroup) ((TPrimativeGroup) ccaRow).FindLinkSingle(
+                (IPrimativeGroup) ccaGroup
+                );
+            if (linkedRow != null)
+            {
+                ccaGroup.DeleteGroup((Int32) linkedRow.SlipNo);
             }
         }
 
@@ -402,14 +421,7 @@
                             // at most one row goes there.
                             if (sgSubGroup[0] == 10)
                             {
-                                TP59LinkTemp = (TSingleGroup) ((TPrimativeGroup) sgSubGroup).FindLinkSingle(
-                                    (IPrimativeGroup) T1Client.TP59CCAClass101
-                                    );
-                                if (TP59LinkTemp != null)
-                                {
-                                    T1Client.TP59CCAClass101.DeleteGroup((Int32) TP59LinkTemp.SlipNo);
-                                }
-                                ;
+                                DeleteTP59CCALink(sgSubGroup, T1Client.TP59CCAClass101);
                                 TP59LinkTemp = (TSingleGroup) ((TPrimativeGroup) sgSubGroup).FindLinkSingle(
                                     (IPrimativeGroup) T1Client.TP59CCAClass10
                                     );
@@ -427,13 +439,7 @@
 
                             if (sgSubGroup[0] == 10.1M)
                             {
-                                TP59LinkTemp = (TSingleGroup) ((TPrimativeGroup) sgSubGroup).FindLinkSingle(
-                                    (IPrimativeGroup) T1Client.TP59CCAClass10
-                                    );
-                                if (TP59LinkTemp != null)
-                                {
-                                    T1Client.TP59CCAClass10.DeleteGroup((Int32) TP59LinkTemp.SlipNo);
-                                }
+                                DeleteTP59CCALink(sgSubGroup, T1Client.TP59CCAClass10);
                                 TP59LinkTemp = (TSingleGroup) ((TPrimativeGroup) sgSubGroup).FindLinkSingle(
                                     (IPrimativeGroup) T1Client.TP59CCAClass101
                                     );
@@ -466,20 +472,8 @@
                         else
                         {
                             // A zero field 9 deletes this row's links from both CCA groups.
-                            TP59LinkTemp = (TSingleGroup) ((TPrimativeGroup) sgSubGroup).FindLinkSingle(
-                                (IPrimativeGroup) T1Client.TP59CCAClass10
-                                );
-                            if (TP59LinkTemp != null)
-                            {
-                                T1Client.TP59CCAClass10.DeleteGroup((Int32) TP59LinkTemp.SlipNo);
-                            }
-                            TP59LinkTemp = (TSingleGroup) ((TPrimativeGroup) sgSubGroup).FindLinkSingle(
-                                (IPrimativeGroup) T1Client.TP59CCAClass101
-                                );
-                            if (TP59LinkTemp != null)
-                            {
-                                T1Client.TP59CCAClass101.DeleteGroup((Int32) TP59LinkTemp.SlipNo);
-                            }
+                            DeleteTP59CCALink(sgSubGroup, T1Client.TP59CCAClass10);
+                            DeleteTP59CCALink(sgSubGroup, T1Client.TP59CCAClass101);
                         }
                     }
                 }
